The improper-constraint rule for PL/SQL misses declarations it is meant to catch. It reports a RANGE constraint on `NUMBER`, but says nothing when the type carries a precision or scale, as in `NUMBER(5) RANGE 0..25` or `DECIMAL(8, 2) RANGE 0..25`. It also stays silent for `DOUBLE PRECISION` and for `NUMERIC`. The constraint is just as improper in all of these, so users get a clean result for faulty code. The rule should report them too, whatever the letter case or spacing. Everything reported today must still be reported, and other types must stay unreported.

The check at the heart of this rule compares `content`, the text of the `type_spec` node, with nine fixed names: `INTEGER`, `NUMBER`, `DEC`, `DECIMAL`, `DOUBLE`, `FLOAT`, `INT`, `REAL` and `SMALLINT`. Each comparison is a `string.Equals` with `OrdinalIgnoreCase`, so case is ignored but the whole text has to be the name and nothing else. The comment above the condition says so openly: a `type_spec` that holds a precision in parentheses does not match and is not reported.

That comment describes a limitation, not a rule of the language. The precision says how many digits a number holds, and it does not turn `NUMBER` into a type that accepts a RANGE constraint. With `NUMBER(5)` as `content`, all nine comparisons give false, because the text has three more characters than `NUMBER`. No `SearchMatch` is created, and the declaration passes as clean. `NUMBER` alone matches the second comparison and is reported.

The list has two more gaps of the same kind. `DOUBLE` is there, but the PL/SQL type is written `DOUBLE PRECISION`, and that text equals none of the nine names. `NUMERIC` is a synonym in the same family as `DEC` and `DECIMAL`, yet it is missing altogether. Fixing only the parentheses would still leave these two declarations unreported, and they fail for the same reason: the comparison does not recognise a numeric base type in the forms people write it.

I want to separate the two questions that the condition mixes together: what the type name is, and whether that name belongs to the family. `GetBaseTypeName` answers the first. It takes the text up to the first opening parenthesis, splits it on white space and joins the words with one blank. `UnconstrainableTypes` answers the second. It is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so it ignores case exactly as the present comparisons do. It holds the nine existing names plus `NUMERIC` and `DOUBLE PRECISION`.

The tempting shortcut is to swap `Equals` for `StartsWith`. That would catch `NUMBER(5)`, but it would also catch a user-defined type called `number_range_t`, and `INT` would match `INTERVAL DAY TO SECOND`. The rule would then report declarations that have nothing to do with it. Cutting at the parenthesis and still requiring the full name to match keeps the strictness that the present code has, and gives up only the part that should not matter.

Under the new lines, `NUMBER(5)` is cut at index 6, which leaves `NUMBER`, and the set contains it, so the declaration is reported. For `DECIMAL (8, 2)` the cut leaves `DECIMAL` with a trailing blank. The split drops that blank and the name matches. `double   precision` has no parenthesis, so the whole text is split into two words and joined as `double precision`, which the set finds without regard to case.

Existing reports are safe. A text that equals one of the nine names today has no parenthesis and no inner white space, so `GetBaseTypeName` returns it as it stands, and the set holds it. I keep `DOUBLE` next to `DOUBLE PRECISION` for that reason, even though the single word is hardly a complete type. On the other side, `employees.salary%TYPE` passes through whole and is not in the set. `VARCHAR2(10)` is reduced to `VARCHAR2`, which is not in it either.

Odd inputs need little care. The condition sits inside a check that `content` is not null or empty, so the helper never receives null. If the text were to begin with a parenthesis, the name would come out empty, and the set does not hold an empty string. A comment written between the type name and the precision would still prevent a match if it is part of the text, as it does today, and I leave that alone because it is rare.

One thing remains to be checked: how the text of the `type_spec` is extracted. If the extraction keeps the white space between words, `DOUBLE PRECISION` arrives as two words and matches. If it were to remove all white space, the two words would run together and that type would still be missed, while the forms with a precision would work either way. Besides the code, the header comment should say that only the type name counts, and the comment above the condition has to be rewritten because its statement becomes false.

Tests should run the rule over real declarations so that they cover the extraction as well. I would pin down one report each for `NUMBER(5) RANGE 0..25`, `DECIMAL(8, 2) RANGE 0..25`, `NUMERIC RANGE 0..25` and `DOUBLE PRECISION RANGE 0..25`, along with plain `INTEGER RANGE 0..15` to guard what works now. The negative side matters equally: a RANGE on `PLS_INTEGER`, and one on a user-defined type whose name begins with `number`, should give no report.

@@ -2,6 +2,7 @@
  * Flags PL/SQL variable declarations that put a RANGE constraint on a numeric base type such as
  * INTEGER or NUMBER. Process starts a depth-first walk from the parser's AST root. Each node named
  * variable_declaration_type_range is checked against the type_spec sibling under the same parent.
+ * Only the type name counts in that check, so NUMBER(5) is treated like NUMBER.
  * A hit is appended to the shared FailResults list, located at that parent declaration. The Doc_
  * methods only supply sample code for the rule's documentation and take no part in detection.
  */
@@ -20,6 +21,25 @@
     /// </summary>
     public class VEPLSQLRule11 : VECodeRule
     {
+        /// <summary>
+        /// Numeric base types that accept no RANGE constraint, written in the form that
+        /// GetBaseTypeName returns: no precision, and one blank between words.
+        /// </summary>
+        private static readonly HashSet<string> UnconstrainableTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "INTEGER",
+            "NUMBER",
+            "NUMERIC",
+            "DEC",
+            "DECIMAL",
+            "DOUBLE",
+            "DOUBLE PRECISION",
+            "FLOAT",
+            "INT",
+            "REAL",
+            "SMALLINT"
+        };
+
         /// <summary>
         /// Fixed rule text shown to users.
         /// </summary>
@@ -133,18 +153,10 @@
 
                         if (!string.IsNullOrEmpty(content))
                         {
-                            // The whole text must equal a bare type name, so a type_spec whose
-                            // text holds anything more, such as a precision in parentheses, does
-                            // not match and is not reported.
-                            if (string.Equals("INTEGER", content, StringComparison.OrdinalIgnoreCase) || 
-                                string.Equals("NUMBER", content, StringComparison.OrdinalIgnoreCase) || 
-                                string.Equals("DEC", content, StringComparison.OrdinalIgnoreCase) || 
-                                string.Equals("DECIMAL", content, StringComparison.OrdinalIgnoreCase) || 
-                                string.Equals("DOUBLE", content, StringComparison.OrdinalIgnoreCase) || 
-                                string.Equals("FLOAT", content, StringComparison.OrdinalIgnoreCase) || 
-                                string.Equals("INT", content, StringComparison.OrdinalIgnoreCase) || 
-                                string.Equals("REAL", content, StringComparison.OrdinalIgnoreCase) || 
-                                string.Equals("SMALLINT", content, StringComparison.OrdinalIgnoreCase))
+                            // A precision or scale does not make the constraint valid, so only
+                            // the type name is compared. Any other type, such as a user-defined
+                            // one or a %TYPE reference, does not match and is not reported.
+                            if (UnconstrainableTypes.Contains(GetBaseTypeName(content)))
                             {
                                 // The report points at the whole declaration (the parent), not at
                                 // the RANGE part.
@@ -165,5 +177,23 @@
                 FindImproperConstraintsInternal(contents, element, failResults, sourceCodeExtractedId);
             }
         }
+
+        /// <summary>
+        /// Reduces the text of a type_spec to its type name: everything from the first opening
+        /// parenthesis on is dropped, and each run of white space becomes one blank.
+        /// </summary>
+        /// <param name="typeText">The text of the type_spec, such as "NUMBER(5, 2)".</param>
+        /// <returns>The type name alone, such as "NUMBER".</returns>
+        private static string GetBaseTypeName(string typeText)
+        {
+            int precisionStart = typeText.IndexOf('(');
+            string typeName = precisionStart >= 0 ? typeText.Substring(0, precisionStart) : typeText;
+
+            // Splitting on white space also copes with a blank or line break before the
+            // parenthesis or between the words of DOUBLE PRECISION.
+            string[] words = typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
